When an SMS fails without an answer from the server, its outcome is recorded wrongly or not at all. After a sign-out during sending, or a start refused because the account is not signed in, SmsResult can still read NoError. After a sign-out or a broken connection, the stored record never gets a failure code. A refused start can also report the reason of an earlier refusal. Each of these should leave the right failure in SmsResult (SystemError for sign-out and for not being signed in), in the ISms callback and, once sending, in the stored record.

An SMS that is being sent can fail in three ways: the server answers with an error, the connection drops, or the account signs out. Only the first goes through SmsFailed, which writes the result code to storage with _iStorage.Update and then sets SmsResult. Disconnected and SignedOut each carry their own copy of the ending sequence, and the copies have drifted. Disconnected sets SmsResult but never touches storage. SignedOut does neither, and its own summary admits that SmsResult is left as it was while the callback says SystemError.

The sign-out case is the worst of these, because the value left behind is normally NoError, the default. Someone who listens to StateChanged and reads SmsResult once the object has ended sees a success, while an ISms listener on the same object is told SystemError. The stored record is no better. A resent message keeps whatever code it had before, and a new one probably keeps whatever Store wrote, so a message that was cut off cannot be told from one whose outcome is simply not known yet.

The refused start has the same flaw in a smaller form. StateNull.Start sets SmsResult only when the account lacks SMS support. If the account is not signed in, nothing is set, and Start just detaches the handlers and returns false. The ISms overload hides this by mapping everything except ServiceNotAllowdForThisLabel to SystemError, but the overloads without a callback have no such help, so SmsResult is the only place their callers could look, and it says NoError.

That mapping also goes wrong on a retry. A refused start leaves the object in StateNull so that Start can be called again. Suppose the first attempt is refused because SMS is unsupported, so SmsResult becomes ServiceNotAllowdForThisLabel. The account then signs out and the caller tries again. Nothing overwrites SmsResult, the conditional sees the old value, and Failed reports ServiceNotAllowdForThisLabel although the reason is now a missing sign-in. With the new lines the second attempt first resets SmsResult to NoError, then the not-signed-in branch sets SystemError, and that is what the callback receives.

For the two failures during sending, I let Disconnected and SignedOut call SmsFailed with the result and text they already use: ConnectionFail with "Connection was broken", and SystemError with "User signed out". Adding the missing Update and SmsResult lines to each copy would also work, but three copies of one sequence are how the gap arose. SmsFailed takes exactly the two things that differ between the cases. The order of setting the result, detaching the handlers and moving to StateEnded is the one Disconnected has today, so its StateChanged listeners still find ConnectionFail in place.

For the refused start, I set the reason where the refusal is decided, in StateNull.Start, next to the existing assignment for missing SMS support. The ISms overload can then pass SmsResult straight through, and the conditional goes away. A false return always comes after one of those two assignments, so the callback cannot be handed NoError. I could have kept the mapping and only cleared the old value, but then the property and the callback would still disagree when nobody is signed in.

The reset at the top of StateNull.Start matters for another reason as well. Once a refusal leaves SystemError behind, a later successful attempt would show SystemError for the whole time it is sending. Clearing first keeps NoError as the value while no outcome is known. That means NoError alone does not prove delivery, and CurrentState has to be read with it, so I say so in a summary on the property.

Take a resend of record 42 that loses its account halfway. Today no Update is made, SmsResult stays NoError, and no callback reports the failure, because the resend overloads take no ISms. With the change, Update is called for 42 with the numeric value of SystemError, and SmsResult is SystemError. If the connection breaks instead, SmsResult is ConnectionFail as before, and the only new effect is the Update call. The codes are values of the same enum that SmsFailed already stores, so nothing new enters the stored format.

Two things are worth knowing. For a new message the Update depends on SmsId having been filled in, probably by Store; the server-error path already relies on that, but it should be checked in the storage class. Also, Update now runs before the callback on a disconnect or sign-out, so an exception from storage would keep that callback from running, just as it already would after a server error. A refused start writes nothing to storage, since no request has gone out.

Tests should pin down the sign-out and disconnect cases with a fake storage, checking the id, the code, SmsResult as seen inside StateChanged, and the callback arguments. For refusals, one test should start while signed out and expect SystemError in the property. Another should refuse first for missing SMS support and then for missing sign-in, expecting the second reason. A last one should refuse, sign in, start again and expect NoError while sending.

@@ -57,6 +57,10 @@
 			ServiceNotAllowdForThisLabel
 		}
 
+		/// <summary>
+		/// Holds the reason after a refused Start or a failed SMS. NoError is also the value while
+		/// no outcome is known yet, so it means success only once CurrentState is Ended.
+		/// </summary>
 		public SmsResultEnum SmsResult { get; private set; }
 
 		public object ClientReference { get { return _ClientReference; } }
@@ -72,8 +76,9 @@
 
 
 		/// <summary>
-		/// Neither this nor the two overloads taking isResend report a refused start; only the ISms
-		/// overload turns a false return into a Failed callback.
+		/// Neither this nor the two overloads taking isResend call back on a refused start; only the
+		/// ISms overload turns a false return into a Failed callback. After a refusal CurrentState
+		/// is still Null and SmsResult holds the reason.
 		/// </summary>
 		public void Start(string BNr, string Text)
 		{
@@ -89,12 +94,11 @@
 			{
 				Resend = false;
 				_Interface = itf;
-				// A false return means not signed in or SMS unsupported; only the latter is passed
-				// through as ServiceNotAllowdForThisLabel, anything else is reported as
-				// SystemError.
+				// A false return means not signed in or SMS unsupported; the refused start has
+				// already set SmsResult to SystemError or ServiceNotAllowdForThisLabel.
 				if (!_State.Start(this, BNr, Text, clientReference) && _Interface != null)
 				{
-					_Interface.Failed(clientReference, "SMS could not be started", SmsResult == SmsResultEnum.ServiceNotAllowdForThisLabel ? SmsResult : SmsResultEnum.SystemError);
+					_Interface.Failed(clientReference, "SMS could not be started", SmsResult);
 				}
 			}
 		}
@@ -180,12 +184,16 @@
 			}
 			/// <summary>
 			/// Returns true only after the request is sent; on false the handlers are detached
-			/// again and the state stays StateNull, so Start can be retried.
+			/// again and the state stays StateNull, so Start can be retried. SmsResult then tells
+			/// why this attempt was refused.
 			/// </summary>
 			internal override bool Start(Sms context, string bnr, string text, object clientreference)
 			{
 				using (logtrace.CLogTrace.FunctionEntry(0))
 				{
+					// An earlier refused attempt may have left its reason behind; it must not be
+					// taken for the outcome of this one.
+					context.SmsResult = SmsResultEnum.NoError;
 					context.AddEventHandlers();
 					// AccountState is written only by _Account_StateChanged, so this sees SignedIn
 					// only if the account raised StateChanged after AddEventHandlers subscribed.
@@ -210,6 +218,12 @@
 							context.SmsResult = SmsResultEnum.ServiceNotAllowdForThisLabel;
 						}
 					}
+					else
+					{
+						// Not signed in: no request goes out, so the attempt must not read as
+						// NoError.
+						context.SmsResult = SmsResultEnum.SystemError;
+					}
 					context.RemoveEventHandlers();
 					return false;
 				}
@@ -246,8 +260,9 @@
 			{
 				using (logtrace.CLogTrace.FunctionEntry(0))
 				{
-					// Runs for every failure, resend or not, with the result's enum position; for
-					// example BalanceTooLow is stored as 16.
+					// Runs for every failure, resend or not, whether the server reported it, the
+					// connection broke or the user signed out. The result's enum position is
+					// stored; for example BalanceTooLow is stored as 16.
 					vccb._iStorage.Update(context.SmsId, (int)result);
 
 					context.SmsResult = result;
@@ -263,28 +278,20 @@
 			{
 				using (logtrace.CLogTrace.FunctionEntry(0))
 				{
-					context.SmsResult = SmsResultEnum.ConnectionFail;
-					context.RemoveEventHandlers();
-					context.state = StateEnded.Instance;
-					if (context._Interface != null)
-					{
-						context._Interface.Failed(context.ClientReference, "Connection was broken", SmsResultEnum.ConnectionFail);
-					}
+					// No response can arrive any more, so this ends like a failure reported by the
+					// server, including the update of the stored record.
+					SmsFailed(context, SmsResultEnum.ConnectionFail, "Connection was broken");
 				}
 			}
 			/// <summary>
-			/// SmsResult is left as it was, while the callback reports SystemError.
+			/// Ends the SMS as failed; SmsResult, the stored record and the callback all get
+			/// SystemError.
 			/// </summary>
 			internal override void SignedOut(Sms context)
 			{
 				using (logtrace.CLogTrace.FunctionEntry(0))
 				{
-					context.RemoveEventHandlers();
-					context.state = StateEnded.Instance;
-					if (context._Interface != null)
-					{
-						context._Interface.Failed(context.ClientReference, "User signed out", SmsResultEnum.SystemError);
-					}
+					SmsFailed(context, SmsResultEnum.SystemError, "User signed out");
 				}
 			}
 		}
